The save and load tests leave gaps. Loading a save from the main menu checks that Byron and the objective come back, but not that the level's objects come back in the same number rather than duplicated or lost. The second save slot is checked only for its level name, not for its image or its file on disk. The rule that no object outlives its level is tested only for levels entered from the campaign. Nothing restarts or leaves a level that came from a save. These cases should be covered too.

The first test drives a real game through INVESTIGATE. It walks the unit at (7,8) to (7,17), talks, and saves with F9. Then it opens the save dialogue with F4 and fills a second slot by clicking. Finally it starts a new GameDriver on the same AppData and loads from the main menu with three clicks. After loading it checks the screen, the level ID, the BRIDGE objective and Byron's node. It never looks at the "Objects" list. A load that restores the right level and Byron but leaves the object list doubled or short would still pass.

The second slot is checked more loosely than the first. Slot 0 gets its LevelName, a non-null Image and an existing "Saves/Savegame0.sav.png" under SavedFile. Slot 1 gets only its LevelName. The file for slot 0 follows a numbered pattern, so slot 1 should probably land at "Saves/Savegame1.sav.png". I want the same three checks on slot 1, so that saving through the dialogue clicks is held to the same standard as the F9 shortcut.

The second test pins down that restarting TUTORIAL keeps the object count at 6. It also checks that returning to the campaign and entering ANCIENT leaves a single object at (31,31). Both paths start from a level entered normally. A level rebuilt from a save file is a different way into the Objects list, and it is probably where stale objects are most likely to leak. A save brings its own objects in on top of whatever the loader set up. Nothing today restarts or leaves such a level.

For the object count after a load, I record the count of "Objects" in the first game right after Byron appears and before F9. The variable has to live outside the first using block, next to appData, because the assertion runs inside the second GameDriver. After the load I assert the same count alongside the Byron assertions. In the simplest case, suppose the level holds some number n of objects at save time. Today the loaded game could hold 2n and the test would pass. With the new assertion, only n passes.

The three main-menu clicks, (875,165) then (435,174) twice, are needed both by the existing test and by the new one. Copying magic coordinates into two places invites them to drift apart. So I move them into a small static helper next to WaitForSave, in the same style, with a summary comment. I could have added a method to GameDriver instead. But these coordinates belong to the save/load screens this class exercises, and WaitForSave already sets the pattern of helpers living here. The comment above the clicks says "These clicks load a save", and that becomes untrue once the clicks move. I reword it to describe loading through the helper.

The new test has two phases. The first game begins INVESTIGATE and records the object count right after Begin, before anything moves. Then it walks, talks and saves with F9, waiting for the save to finish. The second game loads that save and confirms Byron is present, so the save really is the one after the talk. Then it opens the in-game menu with Escape and clicks (512,364). As in the existing test, it expects LoadingLevel, clicks (60,300) and waits for Level. A restart should go back to the level's start. So the level is still INVESTIGATE, Byron is absent again, and the object count equals the one recorded right after Begin. This relies on Named returning null when nobody has that name, which the first test's NotNull check already implies. It also relies on the restart click sequence being the same for INVESTIGATE as for TUTORIAL, which is probably true since it is the generic in-game menu.

In the second phase it presses Escape, clicks (512,314) to reach the campaign, enters ANCIENT and asserts a single object on node (31,31). This mirrors the tail of the existing test. If objects from the loaded INVESTIGATE survived the trip, ANCIENT would show more than one and the test would fail.

I deliberately compare the restart count against the count right after Begin, not the count at save time. Talking may well add objects, and a restart must not keep them. Comparing against the save-time count could hide exactly that leak. I also leave the existing restart and campaign checks in the second test untouched. They cover the normal entry path and stay as they are.

One edge case is the loading order. LoadingLevel appears immediately after the restart click in the existing test, so I assert it the same way here rather than waiting. The return to Level is waited for with Until, as before. The save in the new test waits with WaitForSave before the first driver is disposed, so the file exists when the second driver reads it.

Another edge case is which slot the main-menu clicks load. In the new test only slot 0 is ever written, so whichever slot those clicks pick, it holds the post-talk save. In the first test both slots hold the same state, so the object-count check holds for either.

Everything called here is already used in the file in the same way: Begin, Enter, Walk, At, Talk, Named, Key, Click, Until, Get, Node, SavedFile, AppData and the GameDriver constructor with appData. No new imports are needed. Nothing is loosened. The existing assertions stay and are joined by new ones, and the one comment whose wording the helper makes false is corrected.

@@ -24,10 +24,22 @@
             d.Until(() => !d.Get<SaveLoadStructClass>("SaveLoadStruct").SavingInProgress);
         }
 
+        /// <summary>
+        /// From the main menu, opens the load dialogue and loads a save with the same clicks a
+        /// player would use.
+        /// </summary>
+        static void LoadSaveFromMainMenu(GameDriver d)
+        {
+            d.Click(875, 165);
+            d.Click(435, 174);
+            d.Click(435, 174);
+        }
+
         [Fact]
         public void SavesMadeInALevelAreListedAndLoadBackFromTheMainMenuWithNamesWhole()
         {
             string appData;
+            int savedObjects;
             using (var d = new GameDriver())
             {
                 appData = d.AppData;
@@ -36,6 +48,8 @@
                 d.Walk(d.At(7, 8), 7, 17);
                 d.Talk();
                 Assert.NotNull(d.Named("Byron, Loenian Spy"));
+                // The object count at save time is what a load must give back, no more and no fewer.
+                savedObjects = d.Get<List<Objekt>>("Objects").Count;
                 // F9 fills slot 0 with the level's name, an image and a file on disk.
                 d.Key(Keys.F9);
                 WaitForSave(d);
@@ -50,22 +64,65 @@
                 d.Click(435, 174);
                 d.Click(745, 447);
                 WaitForSave(d);
-                Assert.Equal("1. Terrifying dawn", d.Get<List<SaveLoadPosition>>("SaveLoadPositions")[1].LevelName);
+                var saved = d.Get<List<SaveLoadPosition>>("SaveLoadPositions");
+                Assert.Equal("1. Terrifying dawn", saved[1].LevelName);
+                Assert.NotNull(saved[1].Image);
+                Assert.True(File.Exists(d.SavedFile("Saves/Savegame1.sav.png")));
             }
             // A new game on the same data folder sees the first game's saves.
             using (var d = new GameDriver(appData: appData))
             {
-                // These clicks load a save from the main menu; the level, the BRIDGE objective and
-                // Byron's place at (8,17) all come back.
-                d.Click(875, 165);
-                d.Click(435, 174);
-                d.Click(435, 174);
+                // Loading a save from the main menu brings back the level, the BRIDGE objective,
+                // Byron's place at (8,17) and the same number of objects as when it was saved.
+                LoadSaveFromMainMenu(d);
                 Assert.Equal(Screen.Level, d.Get<Screen>("Screen"));
                 Assert.Equal("INVESTIGATE", d.Get<Level>("presentLevel").ID);
                 Assert.True(d.Objective("BRIDGE"));
                 Unit byron = d.Named("Byron, Loenian Spy");
                 Assert.NotNull(byron);
                 Assert.Same(d.Node(8, 17), byron.onNode);
+                Assert.Equal(savedObjects, d.Get<List<Objekt>>("Objects").Count);
+            }
+        }
+
+        [Fact]
+        public void ALoadedLevelRestartsFromItsStartAndLeavesNoObjectBehindOnReturnToCampaign()
+        {
+            string appData;
+            int startObjects;
+            using (var d = new GameDriver())
+            {
+                appData = d.AppData;
+                d.Begin("INVESTIGATE");
+                startObjects = d.Get<List<Objekt>>("Objects").Count;
+                d.Walk(d.At(7, 8), 7, 17);
+                d.Talk();
+                d.Key(Keys.F9);
+                WaitForSave(d);
+            }
+            using (var d = new GameDriver(appData: appData))
+            {
+                LoadSaveFromMainMenu(d);
+                Assert.NotNull(d.Named("Byron, Loenian Spy"));
+                // Restarting a loaded level goes back to the level's start, before Byron arrives,
+                // with only the objects the level begins with.
+                d.Key(Keys.Escape);
+                Assert.True(d.Get<bool>("InGameMenuOpen"));
+                d.Click(512, 364);
+                Assert.Equal(Screen.LoadingLevel, d.Get<Screen>("Screen"));
+                d.Click(60, 300);
+                d.Until(() => d.Get<Screen>("Screen") == Screen.Level);
+                Assert.Equal("INVESTIGATE", d.Get<Level>("presentLevel").ID);
+                Assert.Null(d.Named("Byron, Loenian Spy"));
+                Assert.Equal(startObjects, d.Get<List<Objekt>>("Objects").Count);
+                // Leaving the loaded level for the campaign and entering ANCIENT drops its objects too.
+                d.Key(Keys.Escape);
+                d.Click(512, 314);
+                Assert.Equal(Screen.Campaign, d.Get<Screen>("Screen"));
+                d.Enter("ANCIENT");
+                var objects = d.Get<List<Objekt>>("Objects");
+                Assert.Single(objects);
+                Assert.Same(d.Node(31, 31), objects[0].onNode);
             }
         }
 
